The price filter in the goods search accepts a range where the lowest price is above the highest, for example 500 to 200. Both boxes pass the number check and the search runs, which probably leaves the grid empty with no explanation. The search should refuse an inverted range and tell the user why, the same way it already refuses a non-numeric price. A box that was turned yellow by a failed check also stays yellow after the user fixes it. It should lose the highlight once the next search finds it valid.

CheckCondition guards the two price boxes before btnTimKiem_Click applies any filter. It tests each box against the pattern `^((\d+)\.)?(\d+)$` and skips empty boxes. On the first failure it shows a message, paints that box `Brushes.Yellow`, focuses it and returns true, and the click handler then returns early. It only checks that each box is well-formed on its own. It never compares the two values, so a minimum above the maximum is treated as valid.

Take txtGiaThapNhat = "500" and txtGiaCaoNhat = "200". Both match the pattern, CheckCondition returns false, and the table goes through SearchPaidMin and then SearchPaidMax. Those helpers probably keep rows at or above 500 and then at or below 200, so no row survives and the grid shows nothing. The user cannot tell whether there is no stock in that range or the range itself is wrong. Under the new check the same input gives a message saying the lowest selling price may not exceed the highest. Both boxes turn yellow, the focus goes to the lowest-price box, CheckCondition returns true, and the grid keeps what it showed before.

The second gap is the yellow highlight. Nothing ever resets Background. If a user types "abc", gets the warning, then corrects it to "100" and searches again, the search runs but the box stays yellow. To fix this, CheckCondition clears the Background of both boxes at the start of every check with `ClearValue(TextBox.BackgroundProperty)`. I prefer ClearValue over assigning some fixed brush because it returns the box to whatever its style or theme provides, and I do not need to know or store what that was. After that the existing branches apply yellow only for the problem found in this run. A failed check still leaves exactly the failing box or boxes highlighted.

The range comparison goes after the two existing format branches and runs only when both boxes are non-empty. An empty box means that bound is open, so there is nothing to compare. By that point both texts have matched the pattern, which allows no whitespace, sign or comma. I parse them with `double.TryParse`, `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The invariant culture matters because the pattern fixes the decimal separator as a dot, and a culture with a comma separator would otherwise misread "12.5". I compare numbers and not strings, because "90" versus "1000" as strings would wrongly call 90 the larger. Using TryParse and not Parse means that an absurdly long digit string that fails to parse skips the range check instead of throwing. That box was already accepted by the format check, so behaviour there stays as it is today. The parse needs `System.Globalization`, which the file does not import yet.

Equal bounds stay allowed: "200" to "200" fails `giaThap > giaCao` and still searches for items priced exactly 200. A fractional minimum such as "12.5" against "12" is rejected, which is correct. The order of reporting stays as well. A malformed lowest price is still reported first, then a malformed highest price, and only when both are well-formed does the range check run. So the user never sees the range message about a value that is not a number.

I also considered putting the comparison in btnTimKiem_Click, or letting SearchPaidMin and SearchPaidMax deal with it. The click handler already hands all validation to CheckCondition and stops on a true result. The Utility helpers live elsewhere and are probably shared, so changing them would reach other screens. Keeping the rule in CheckCondition reuses the existing message, highlight and focus pattern, and the click handler does not change at all.

The doc comment on CheckCondition now says "Only the first bad box is reported". That stops being accurate, because the range failure highlights both boxes and highlights from earlier checks are now cleared. I am rewording it to describe the range rule and the reset. The file header still holds: it only says both price boxes are validated with CheckCondition before filtering.

A test should pin down several cases. "500"/"200" is rejected with both boxes yellow and the grid unchanged. "200"/"200" and "90"/"1000" are accepted. A range with one side empty is accepted. A non-numeric minimum is still reported before any range message. After a failed search, correcting the box and searching again leaves its Background back at its default.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Data;
+using System.Globalization;
 using QLLinhKien.BLL;
 using System.Text.RegularExpressions;
 
@@ -27,12 +28,17 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Returns true when a price box fails, not when it passes. Only the first bad box is
-        /// reported, highlighted yellow and focused, and empty boxes count as valid.
+        /// Returns true when a price box fails, not when it passes. Only the first problem is
+        /// reported, highlighted yellow and focused, and empty boxes count as valid. When both
+        /// boxes hold numbers, a lowest price above the highest price is also a failure and
+        /// highlights both boxes. Highlights left by an earlier failed check are cleared first.
         /// </summary>
         private bool CheckCondition()
         {
             bool flag = false;
+            // Drop the yellow left by an earlier failed check so only the current problem shows.
+            txtGiaThapNhat.ClearValue(TextBox.BackgroundProperty);
+            txtGiaCaoNhat.ClearValue(TextBox.BackgroundProperty);
             // Accepts digits with at most one fractional part: "1500" and "12.5" match, while
             // "1,500", "-3" and ".5" do not. The match runs on untrimmed text, so " 100" is
             // rejected even though the search later trims it.
@@ -53,6 +59,24 @@
                 txtGiaCaoNhat.Background = Brushes.Yellow;
                 txtGiaCaoNhat.Focus();
                 return flag;
+            }
+            // Both boxes are well-formed or empty here. An inverted range can match no row,
+            // so report it instead of showing an empty grid. Equal bounds are allowed.
+            if (txtGiaThapNhat.Text.Trim() != "" && txtGiaCaoNhat.Text.Trim() != "")
+            {
+                double giaThap;
+                double giaCao;
+                if (double.TryParse(txtGiaThapNhat.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out giaThap)
+                    && double.TryParse(txtGiaCaoNhat.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out giaCao)
+                    && giaThap > giaCao)
+                {
+                    flag = true;
+                    MessageBox.Show("Giá bán ra thấp nhất không được lớn hơn giá bán ra cao nhất", "Thông Báo");
+                    txtGiaThapNhat.Background = Brushes.Yellow;
+                    txtGiaCaoNhat.Background = Brushes.Yellow;
+                    txtGiaThapNhat.Focus();
+                    return flag;
+                }
             }
             return flag;
         }
